Choices edited in the property grid's List do not keep their arrangement when they reach the custom field. Moving an existing choice up or down has no effect on the field, and a new choice always lands at the end, wherever it was placed. Choices not yet saved are also replaced by fresh records on every read, so anything else set on those records is lost.

The field's list should hold exactly the choices in the collection, in the same order. An unsaved choice should remain the same record between reads, and reading an unchanged List should leave the field's list alone.

ConvertToField treats the field's list as a bag of records to be patched. It sweeps out every record with ID 0, walks the collection, appends a new record for each item with ID 0, renames the record matching any other ID, and finally removes the records SequenceCalculator reports as deleted. Nothing in that sequence looks at an item's position in the collection, so position never reaches the field.

A concrete case shows it. Say the field holds Red with ID 1 and Blue with ID 2, and the user arranges the collection as Blue (2), Green (0), Red (1). The present lines find no ID 0 record to sweep, rename Blue to Blue, append a Green record, and rename Red to Red. The field ends as Red, Blue, Green, while the grid's collection says Blue, Green, Red. A drop-down filled from the field probably shows the first order, which is not what the user arranged.

The second weakness sits in the same lines. Because ID 0 records are swept and rebuilt on each call, and the getter calls ConvertToField on each read, an unsaved choice gets a new object every time the grid looks at the property. Only Name is carried over, so any other value on the old record goes with it, and anything holding a reference to that record is left with one that is no longer in the list.

That rebuild has an awkward consequence if a save writes a real ID back into the record while the grid object is still alive. Suppose Green's record becomes 17 and its item still says 0. The sweep skips 17, a second Green with ID 0 is appended, and 17 is absent from the collection's positive IDs, so it is probably reported for deletion. Whether saving reuses these instances still has to be checked, but the write-back should not depend on the answer.

Both problems come from the ID being the only tie between an item and its record, and 0 is not an identity. I therefore want an explicit link from each ComboboxItem to the SlimCustomFieldListData it stands for. The constructor can set it for every record it copies, including those with ID 0, and the write-back can set it when it creates a record for a new item. In the example above, Green's item then still finds record 17 and keeps it.

For the link I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so it does not matter whether ComboboxItem defines its own equality or whether its name changes while it is being edited. It also lets go of items once the collection and the editor drop them, so I need no clean-up step for removed choices. Putting a record property on ComboboxItem would be the obvious alternative, but that would probably surface in the collection editor, and it spreads this class's concern into another type.

With the link in place the write-back can be stated as one rule: build the wanted sequence from the collection, then make the field's list equal to it. For each item I take the linked record if the field still holds it, otherwise the record with the same nonzero ID, otherwise a new record when the item's ID is 0. The separate sweep and the SequenceCalculator step then have no job left, because a record no item claims simply never enters the sequence. For the Blue, Green, Red collection the result is Blue, Green, Red, and the Green object is the same one on the next read.

I keep one present behaviour on purpose: an item with a nonzero ID and no matching record is skipped and does not create one. I also check that the linked record is still in the field's list before using it. If the list has been replaced by a freshly loaded one, a stale object must not be carried into it, so saved items fall back to their ID and unsaved ones get a new record, as they do now.

Two items could resolve to the same record, for instance if they carry the same ID and only one is linked. The present lines rename the record twice and the last name wins; I keep that and add the record to the sequence once. These membership tests use ReferenceEquals, since a record type that compared by ID would make all unsaved records look alike and swallow every new choice after the first.

One difference lies at the edge. A record with a negative ID and no item in the collection is left alone today, because the field's IDs are filtered to those above 0 before the comparison. Under the new rule it goes, like any other unclaimed record. Negative IDs are probably never used, and the outcome is the one the collection asks for. Unsaved records also stop drifting behind saved ones on a plain read.

Since this runs inside a getter, I do not want each read to empty and refill the list. If the counts match and every position already holds the same object, the method stops after refreshing the names. Otherwise it empties the list and adds the sequence back, working on the existing list object and not assigning another, so whoever holds that list sees the result. I stick to RemoveAt, Add, Count and the indexer, which the method already relies on.

The combo box, drop-down list and multi-selection field props all construct this object with just the template control, and that constructor keeps its signature. Tests should pin the reordered Blue, Green, Red case, a removed choice leaving the field, the same record instance for an unsaved choice across two reads, and a record that receives an ID between reads staying put. One more should check that a first read of a field holding an unsaved record ahead of a saved one leaves the order unchanged, since today that read moves the unsaved one to the end.

@@ -1,12 +1,15 @@
 /*
  * Exposes a custom field's list choices to the property grid as an editable collection, adding a
  * List property on top of the base class's label, size, location and inactive properties. The
- * constructor fills the collection from the field's FieldListDatas, and every read of List writes
- * the collection back into those records through ConvertToField.
+ * constructor fills the collection from the field's FieldListDatas and links each item to its
+ * record. Every read of List writes the collection back through ConvertToField, so that the field
+ * holds the same choices in the same order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using WinApp.DataAccess;
 using WinApp.GeneralModules.DataAccess.BizEntities;
@@ -20,6 +23,9 @@
     public class ComboboxPropertyGridSelectedObject : DefaultPropertyGridSelectedObject
     {
         private ComboboxItemCollection _list = new ComboboxItemCollection();
+        // Links each item to its field record by reference, because unsaved items all share ID 0.
+        private readonly ConditionalWeakTable<ComboboxItem, SlimCustomFieldListData> _records =
+            new ConditionalWeakTable<ComboboxItem, SlimCustomFieldListData>();
         /// <summary>
         /// The constructor
         /// </summary>
@@ -34,7 +40,9 @@
             }
             foreach (SlimCustomFieldListData item in templateControl.CustomField.FieldListDatas)
             {
-                _list.Add(new ComboboxItem(item.ID, item.Name));
+                var listItem = new ComboboxItem(item.ID, item.Name);
+                _list.Add(listItem);
+                _records.Add(listItem, item);
             }
         }
 
@@ -46,7 +54,8 @@
         public ComboboxItemCollection List
         {
             // The collection is synced into the field on each read, so edits made through the
-            // collection editor reach the field the next time the grid reads the property.
+            // collection editor, including moved items, reach the field the next time the grid
+            // reads the property.
             get
             {
                 ConvertToField(_list);
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Write-back only happens for LookUpEdit and CheckedComboBoxEdit controls, and only when
-        /// the field already has a list.
+        /// the field already has a list. Afterwards that list follows the collection's order, and
+        /// records without an item in the collection are gone.
         /// </summary>
         private void ConvertToField(ComboboxItemCollection value)
         {
@@ -74,43 +84,48 @@
             {
                 return;
             }
-            // Records with ID 0 are unsaved items and are removed before being re-added from the
-            // collection, so repeated reads of List do not pile up duplicates.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (list[i].ID == 0)
-                {
-                    list.RemoveAt(i);
-                }
-            }
+            var ordered = new List<SlimCustomFieldListData>();
             foreach (ComboboxItem item in value)
             {
                 SlimCustomFieldListData data;
-                if (item.ID == 0)
+                // The linked record counts only while the field still holds it. Otherwise a saved
+                // item is looked up by ID, and an unsaved one gets a new record.
+                if (!_records.TryGetValue(item, out data) || !list.Any(x => ReferenceEquals(x, data)))
                 {
-                    data = new SlimCustomFieldListData
+                    if (item.ID == 0)
                     {
-                        Name = item.Name
-                    };
-                    list.Add(data);
-                }
-                else
-                {
-                    data = list.FirstOrDefault(x => x.ID == item.ID);
-                    if (data != null)
+                        data = new SlimCustomFieldListData();
+                        _records.Remove(item);
+                        _records.Add(item, data);
+                    }
+                    else
                     {
-                        data.Name = item.Name;
+                        data = list.FirstOrDefault(x => x.ID == item.ID);
                     }
                 }
+                if (data == null)
+                {
+                    continue;
+                }
+                data.Name = item.Name;
+                if (!ordered.Any(x => ReferenceEquals(x, data)))
+                {
+                    ordered.Add(data);
+                }
             }
-            // Passes the field's distinct positive IDs and the collection's distinct positive IDs
-            // to SequenceCalculator, and removes each record whose ID it reports in
-            // ToBeDeletedSequence.
-            var ids = value.OfType<ComboboxItem>().Where(x => x.ID > 0).Select(x => x.ID).Distinct().ToList();
-            var seq = new SequenceCalculator<int>(list.Where(x => x.ID > 0).Select(x => x.ID).Distinct().ToList(), ids);
-            foreach (var item in seq.ToBeDeletedSequence.Select(item => list.FirstOrDefault(x => x.ID == item)))
+            // A read that changes neither the records nor their order leaves the list alone.
+            if (list.Count == ordered.Count &&
+                ordered.Select((x, index) => ReferenceEquals(x, list[index])).All(same => same))
             {
-                list.Remove(item);
+                return;
+            }
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(i);
+            }
+            foreach (var record in ordered)
+            {
+                list.Add(record);
             }
         }
     }
